The soul effects of taking over an enemy are not tied to the takeover they belong to. Once started they cannot be called off, so when control ends or the state is left early, souls still waiting can appear afterwards, and can mix with those of the next takeover. Also, only the first three configured souls are given an effect, so a fourth has nothing to show. Waiting souls should be dropped as soon as control ends or the state is left, and any number of configured souls should work, reusing the three effects in order. Souls already flying may finish.

The soul effects have two weaknesses with one root: the state treats them as something it sets off and then forgets. Enter resets the done flags and starts InstantiateSouls on the player's controller, but throws away what StartCoroutine returns. From then on the state has no means of ending that run. Init has a similar blind spot, since it names exactly three entries of an array whose length is open.

I look at the lifetime first. Because the coroutine runs on the controller, leaving the state does not end it. Exit removes the EndOfControlNPC listener and restores inputs, damage receiver and animator flag, yet does nothing about the souls. EndOfControlNPC, for a sender equal to targetControlled, sets endStarted and makes the player visible again, and also leaves the run alone. Whatever is still waiting at that moment is free to appear.

A worked case makes this concrete. Suppose three souls wait 0.1, 0.3 and 0.5 seconds, and control ends 0.2 seconds after Enter. Under the present lines the first soul is out, and the other two probably still spawn at about 0.3 and 0.5 seconds, when the player is already back. With the run stopped in EndOfControlNPC, only the first soul ever spawns, and the two that were waiting are dropped.

The second consequence is subtler. The done flags sit on the entries of soulToInstantiate, so every run shares them. If Enter comes round again while an old run is alive, resetting the flags also affects the old run, whose clock is ahead. It can then probably spawn a waiting soul too early and mark it done, so the new run skips it. Resetting flags is only safe once the previous run is gone.

The fake control path matters here too. When nextControlIsFake is set, Enter skips the soul block entirely, which is meant to give a control without souls. A leftover run from an earlier control would not respect that, because nobody stops it. The bonus code calls NextControlIsFake and ControlNPCStarted on this state, and neither needs to change: once leaving the state stops the run, a later fake control has nothing left over to show.

So I keep the Coroutine in a private field, soulsCoroutine, and put the two operations in a small pair of methods. StartSouls first calls StopSouls, then resets the done flags, then starts the coroutine and stores it. StopSouls does nothing when the field is null; otherwise it stops the coroutine on the same controller that started it and clears the field. That order is the important part, because it guarantees that one run at most touches the flags.

I considered a cancel flag that InstantiateSouls would check each frame. It would need resetting in Enter, and a quick exit followed by a new Enter could reset it before the old run had noticed, which brings the overlap back. Stopping the coroutine itself has no such window. I also considered marking every soul done to make the loop run dry, but that has the same flaw as soon as the flags are reset for the next control.

Calling StopAllCoroutines on the controller would be shorter and wrong. The controller is shared with the rest of the player, and other coroutines very probably run on it for reasons unrelated to souls. Stopping the one stored Coroutine keeps the effect inside this state. It also means InstantiateSouls keeps its public signature and its body, so anything else that might enumerate it is not disturbed.

I want the stop in two places, not one. EndOfControlNPC is the natural end, and the player reappears there before the state is left, so waiting for Exit would leave a gap in which a soul could still fly towards the creature just released. Exit covers departures that never go through that event. After a normal end, Exit finds the field already null and StopSouls does nothing. If the run finished by itself long before, stopping a finished coroutine is harmless, so I do not need the coroutine to clear the field.

Souls already spawned are separate effect objects, and I leave them alone. Cutting them off mid-flight would look worse than letting them finish, and the state keeps no reference to them anyway. The task is about souls that have not appeared yet. I also do not drop waiting souls when control begins, since a delay that reaches slightly past that point may well be deliberate.

The other weakness is in Init. Three separate length checks give names to indexes 0, 1 and 2, and the comment on the field admits that further entries keep whatever name they hold. For an array of four, index 3 is never assigned here, so unless other code fills it in, its name is null and the spawner is probably asked for an effect with no name. With the new lines index 3 receives controlNPCSoul1, index 4 would receive controlNPCSoul2, and indexes 0 to 2 get exactly what they get now.

I choose to repeat the three effects instead of ignoring surplus entries. Someone who adds a fourth entry with its own delay clearly wants a fourth soul, and the existing effects are the only ones Init refers to. GetSoulFxName picks by the remainder of the index, and reads the effect references only when an entry exists, so an empty array still touches none of them. A later entry that already holds a name keeps it, because the present comment promises that and some other code could rely on it.

The field comment has to follow, as it states the three entry limit as a fact. The note about the coroutine living on the player's controller moves along with the call it explains, because it is still true and is the very reason an explicit stop is necessary. Nothing about delays, start positions or targets of the souls needs to move.

Tests should pin down the boundaries. With four entries, after Init the names should be the first, second, third and first effect, and a fourth entry named beforehand should keep its name. With a soul due after the end of control, raising EndOfControlNPC with the controlled character as sender should prevent it, while another sender should not. Leaving the state before the last delay should do the same. Finally, leaving and entering again should yield one full set of souls, each timed from the second Enter.

@@ -32,8 +32,8 @@
     /// </summary>
     private Custom2DController target;
     /// <summary>
-    /// Init fills the FX names of the first three entries only. Any further entries keep whatever
-    /// name they already hold.
+    /// Init gives every entry an FX name. The first three take the three soul FX in order; further
+    /// entries start again from the first FX, unless they already hold a name.
     /// </summary>
     public SoulToInstantiate[] soulToInstantiate;
 
@@ -74,19 +74,38 @@
     public override void Init()
     {
         playerStatemachine = (PlayerStateMachine_Generic)StateMachine;
-        if (soulToInstantiate.Length > 0)
-        {
-            soulToInstantiate[0].soulToInstantiate = GlobalParam.FxList.fxReferences.controlNPCSoul1;
-        }
-        if (soulToInstantiate.Length > 1)
-        {
-            soulToInstantiate[1].soulToInstantiate = GlobalParam.FxList.fxReferences.controlNPCSoul2;
-        }
-        if (soulToInstantiate.Length > 2)
-        {
-            soulToInstantiate[2].soulToInstantiate = GlobalParam.FxList.fxReferences.controlNPCSoul3;
+        for (int i = 0; i < soulToInstantiate.Length; i++)
+        {
+            // The first three entries always take their own FX; a later one keeps a name it
+            // already holds.
+            if (i < SOUL_FX_COUNT || string.IsNullOrEmpty(soulToInstantiate[i].soulToInstantiate))
+            {
+                soulToInstantiate[i].soulToInstantiate = GetSoulFxName(i);
+            }
         }
         base.Init();
+    }
+
+    /// <summary>
+    /// Number of distinct soul FX that GetSoulFxName can return.
+    /// </summary>
+    private const int SOUL_FX_COUNT = 3;
+
+    /// <summary>
+    /// Maps an index in soulToInstantiate to an FX name. Example: indexes 0, 1, 2, 3 and 4 give
+    /// souls 1, 2, 3, 1 and 2.
+    /// </summary>
+    private string GetSoulFxName(int index)
+    {
+        switch (index % SOUL_FX_COUNT)
+        {
+            case 0:
+                return GlobalParam.FxList.fxReferences.controlNPCSoul1;
+            case 1:
+                return GlobalParam.FxList.fxReferences.controlNPCSoul2;
+            default:
+                return GlobalParam.FxList.fxReferences.controlNPCSoul3;
+        }
     }
 
     private float timeSinceBegining = 0f;
@@ -158,13 +177,7 @@
 
         if (!nextControlIsFake)
         {
-            foreach (SoulToInstantiate soul in soulToInstantiate)
-            {
-                soul.done = false;
-            }
-            // Runs on the player's controller, so the coroutine lives on that object rather than
-            // on this state.
-            playerStatemachine.controller.StartCoroutine(InstantiateSouls());
+            StartSouls();
         }
         nextControlIsFake = false;
 
@@ -172,6 +185,40 @@
         // Achievement tracking is skipped for AI-driven players.
         if(!StateMachine.controller.GetIsPlayerIA() )
         SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName(AchievementName.ControlFreak, StateMachine.controller);
+    }
+
+    /// <summary>
+    /// The soul run of the current control, kept so that it can be stopped. It may already have
+    /// finished by itself.
+    /// </summary>
+    private Coroutine soulsCoroutine = null;
+
+    /// <summary>
+    /// Starts a fresh soul run for the control that is beginning.
+    /// </summary>
+    private void StartSouls()
+    {
+        // All runs share the done flags, so an earlier run must be gone before they are reset.
+        StopSouls();
+        foreach (SoulToInstantiate soul in soulToInstantiate)
+        {
+            soul.done = false;
+        }
+        // Runs on the player's controller, so the coroutine lives on that object rather than
+        // on this state, and leaving the state does not stop it by itself.
+        soulsCoroutine = playerStatemachine.controller.StartCoroutine(InstantiateSouls());
+    }
+
+    /// <summary>
+    /// Drops the souls that are still waiting for their delay. Souls already spawned fly on.
+    /// </summary>
+    private void StopSouls()
+    {
+        if (soulsCoroutine != null)
+        {
+            playerStatemachine.controller.StopCoroutine(soulsCoroutine);
+            soulsCoroutine = null;
+        }
     }
 
     public IEnumerator InstantiateSouls()
@@ -321,6 +368,8 @@
     public override void Exit()
     {
         EventManager.RemoveListener(CustomMessage.EndOfControlNPC, EndOfControlNPC);
+        // Covers the exits that do not go through EndOfControlNPC.
+        StopSouls();
         playerStatemachine.controller.EnableInputs = true;
         playerStatemachine.controller.ActivateDamageReceiver();
         playerStatemachine.controller.Animator.SetBool("IsControlling", false);
@@ -374,6 +423,8 @@
         if (targetControlled == ai)
         {
             endStarted = true;
+            // The player is about to reappear, so no further soul may leave for the target.
+            StopSouls();
             playerStatemachine.controller.Invisible = false;
             playerStatemachine.controller.AnimationEventHandler.ResetMagicBox();
             playerStatemachine.controller.AnimationEventHandler.SetCannotMoveMagicBox();
